When the "New" filter is selected on the document screen, it does not keep up with what the user has viewed. After the view history is reloaded, the segment keeps its old count and the grid is not narrowed to the assets still unviewed, so finished items stay mixed in with the ones left to do. Please make the selected "New" filter follow the reloaded history, both in its count and in the assets it lists. When nothing unviewed remains, the screen should go back to "All" rather than leave the user on an exhausted filter. Behaviour with "All" selected should stay as it is.

The segment labels come from UpdateCountSegment, and its condition leaves out two segments: the one whose action is All, and whichever one is checked at that moment. Leaving out All makes sense, since its label is not a count of unviewed assets. Leaving out the checked one means that the "New" label freezes as soon as the user selects it. The refresh calls this method on reloaded history, but the one label the user is looking at is the one that never moves.

The grid has the same gap. The refresh ends with MarkTextAssetAsComplete and LoadDocumentList, and the comment there ties the latter to the button state. Nothing in that stretch hands the grid a new list of unviewed assets. The only visible place that passes UnviewedAssetList to the adapter is the segment change handler, which needs the user to switch segments. So the filter is applied once, at the tap, and then goes stale.

Take three unviewed assets with "New" checked. The label reads "New (3)" and the grid holds three items. The user views one, and the refresh runs with two left. Under the present lines index i equals the checked child, the condition is false, and the label stays "New (3)" over the same three items. Under the new lines countData is 2, the label becomes "New (2)", and UpdateData receives the two remaining assets.

Now take one unviewed asset that the user then views. Today the label stays "New (1)" with that item still listed. With the new code the first recount gives zero, so the label falls back to the bare title. RefreshCheckedNewSegment then finds no unviewed assets and checks the "All" button. That raises the change event, whose handler swaps the list and recounts, and this time "New" is no longer checked, so it is disabled.

The skip of the checked segment probably exists for one good reason: the zero branch sets Enabled to false, and disabling the button that is currently selected would look broken. I keep that protection but move it to where it matters. The label is always written, and in the zero branch Enabled becomes true only for the checked index. A segment with a count above zero is enabled exactly as before. An unchecked segment with no assets is still disabled.

I considered simply reapplying whichever filter is selected on every refresh. That would also push the "All" list into the adapter again each time, which gains nothing, because viewing an asset does not change which assets belong to "All". Limiting the work to "New" leaves the other path alone. I also considered letting "New" show an empty grid, but the screen already treats an empty "New" as something the user cannot choose, since it disables the segment at zero. Going back to "All" is consistent with that, and it needs no new text to translate.

For the checked position I read FilterDocumentButtonSegmentSelectedIndex from the view model instead of asking the control again inside the loop. The change handler should store it before it recounts, and it probably also drives the initial selection, so the two should agree. It can be negative when nothing is checked. The new method returns early in that case, and in the recount a negative index simply matches no segment, so an empty one is disabled as usual.

Order matters in the refresh. The new call comes after LoadDocumentList, which appears to be where a missing adapter would be created, so the adapter can be relied on by then. The switch to "All" goes through the button's Checked property rather than a direct call to the handler, so the control, the stored index and the grid all change by the same route as a tap. The comment above the recount in the handler also has to change, because UpdateCountSegment no longer skips the checked segment.

Two things outside these lines still have to be checked. The adapters are known to write the view model's SourceData, so I want to be sure UpdateData with the unviewed list does not overwrite what "All" later shows; the existing tap on "New" would carry the same risk. I also need to confirm that MarkTextAssetAsComplete, which runs between the recount and the new call, does not shift the unviewed count, or the label could briefly differ from the grid.

A test should pin down four cases. With "New" checked and the unviewed count going from three to two, the label reads "New (2)" and the grid holds two items. Going from one to zero, "All" ends up checked and "New" is disabled with its bare title. With "All" checked, a refresh leaves the selection alone and only "New" is relabelled. With no segment checked, a refresh neither throws nor changes the selection.

@@ -243,8 +243,8 @@
                     m_documentGridAdapter.UpdateData(ViewModel.UnviewedAssetList);
                 }
 
-                // Recounts after filtering, because UpdateCountSegment skips whichever segment is
-                // now checked.
+                // Recounts after filtering, because UpdateCountSegment disables an empty segment
+                // only once it is no longer checked.
                 UpdateCountSegment();
             }
         }
@@ -368,6 +368,10 @@
                 ViewModel.MarkTextAssetAsComplete();
 
                 LoadDocumentList();
+
+                // Runs last, when the adapter is sure to exist, so a checked "New" segment drops
+                // the assets that have been viewed in the meantime.
+                RefreshCheckedNewSegment();
             }
             else
             {
@@ -391,20 +395,21 @@
 
         private void UpdateCountSegment()
         {
-            // Skips the "All" segment and the segment that is checked; each other segment shows
-            // its count and is enabled only when that count is above zero.
+            // Skips only the "All" segment; each other segment shows its count and is enabled
+            // when that count is above zero or when it is the checked one.
+            var l_checkedIndex = ViewModel.FilterDocumentButtonSegmentSelectedIndex;
+
             for (int i = 0; i < m_document_SegmentControl.NumberOfSegments; i++)
             {
                 var countData = 0;
 
-                if (ViewModel.FilterDocumentButtonSegmentedDataList[i].ButtonAction != ActivityDocumentListViewModel.DocumentActionType.All &&
-                    m_document_SegmentControl.IndexOfChild(FindViewById(m_document_SegmentControl.CheckedRadioButtonId)) != i)
+                if (ViewModel.FilterDocumentButtonSegmentedDataList[i].ButtonAction != ActivityDocumentListViewModel.DocumentActionType.All)
                 {
                     if (ViewModel.FilterDocumentButtonSegmentedDataList[i].ButtonAction == ActivityDocumentListViewModel.DocumentActionType.New)
                     {
                         // For example, three unviewed assets label the segment "New (3)" and
-                        // enable it; zero shows the bare title and disables it. Action types other
-                        // than New always count zero and are disabled.
+                        // enable it; zero shows the bare title and disables it unless it is
+                        // checked. Action types other than New always count zero.
                         countData = ViewModel.UnviewedAssetList.Count();
                     }
 
@@ -417,13 +422,47 @@
                     else
                     {
                         m_document_SegmentControl.SegmentButtonList[i].Text = ViewModel.FilterDocumentButtonSegmentedDataList[i].TitleButton;
-                        m_document_SegmentControl.SegmentButtonList[i].Enabled = false;
+                        // The checked segment is never disabled under the user's selection.
+                        m_document_SegmentControl.SegmentButtonList[i].Enabled = (i == l_checkedIndex);
                     }
                 }
             }
 
             m_document_SegmentControl.Invalidate();
 
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the reloaded view history while the "New" segment is
+        /// checked. With assets left to view the grid shows just those; with none left the
+        /// selection moves to "All", so the user is not left on an exhausted filter.
+        /// </summary>
+        private void RefreshCheckedNewSegment()
+        {
+            var l_selectedIndex = ViewModel.FilterDocumentButtonSegmentSelectedIndex;
+
+            if (l_selectedIndex < 0 ||
+                ViewModel.FilterDocumentButtonSegmentedDataList[l_selectedIndex].ButtonAction != ActivityDocumentListViewModel.DocumentActionType.New)
+            {
+                return;
+            }
+
+            if (ViewModel.UnviewedAssetList.Count() > 0)
+            {
+                m_documentGridAdapter.UpdateData(ViewModel.UnviewedAssetList);
+                return;
+            }
+
+            for (int i = 0; i < ViewModel.FilterDocumentButtonSegmentedDataList.Count; i++)
+            {
+                if (ViewModel.FilterDocumentButtonSegmentedDataList[i].ButtonAction == ActivityDocumentListViewModel.DocumentActionType.All)
+                {
+                    // Raises CheckedChange, whose handler swaps the grid data and recounts, which
+                    // then disables the empty "New" segment.
+                    m_document_SegmentControl.SegmentButtonList[i].Checked = true;
+                    break;
+                }
+            }
         }
 
         private void LoadDocumentList()
